The intersections tab can show pair counts that do not belong to the tournament it was asked for. If loading the newly selected tournament fails, the previous tournament's matrix is still held next to the error. If two loads overlap, whichever answers last wins, even when it is the older request, and the older one also ends the loading state early. An empty result leaves the old number of games in place. The tab should only ever hold figures for the current tournament, because a wrong matrix looks just as convincing as a right one.

The matrix is held in several fields that only make sense together: the player list, the pair counts, the maximum count and the number of games. Nothing records which tournament they describe. LoadFutureGames overwrites them when things go well, but on the other paths it treats them unevenly, and that is how figures for one tournament end up standing under another.

The simplest path to see is failure. At the start of a load, loading becomes true and errorMessage becomes null, and the matrix fields are left alone. If the handler throws, the catch block writes the error text and finally clears loading. So after a failed switch of tournament the component holds an error about the new tournament and a complete matrix for the old one.

The second path is an empty answer. When the result is null or has no games, the branch sets matrixPlayers and intersectionMatrix to null and maxIntersectionCount to 0, then returns. The assignment to totalGames comes after that return, so the count from the previous load survives. Whatever reads totalGames would then see a number of games for a tournament that has none.

The third path is overlap. OnParametersSetAsync awaits the load, but Blazor does not hold back the next parameter set while that task is pending, and the games are refetched every time, even for an unchanged id. Two queries can therefore be in flight at once. Each continuation writes the same fields without asking whether a newer load has begun, so the order of the answers decides what is kept.

Take tournament 7 with 40 games and a slow query, followed by tournament 8 with 6 games and a quick one. Today the answer for 8 arrives first and sets totalGames to 6 with its own matrix. Then the answer for 7 arrives, sets totalGames to 40 and rebuilds everything from the wrong games. With the new code the first load has number 1 and the second number 2; when the answer for 7 comes back, 1 is no longer the latest number, so it returns and totalGames stays 6.

The opposite order is wrong too, only for a shorter time. If 7 answers while 8 is still pending, the present finally block sets loading to false and asks for a render, so the matrix for 7 is offered as finished although 8 is what was requested. The finally block therefore needs the same check as the success path: only the latest load may end the loading state. The catch block needs it as well, since a late failure for 7 must not put an error over good figures for 8.

I use a counter rather than comparing the requested id with the current TournamentId. An id comparison handles a move from 7 to 8, but not two reloads of the same tournament, where an older answer could still replace a fresher one. It also fails for a quick move from 7 to 8 and back to 7, where the first answer for 7 would pass as current. A number that grows with each load covers all of these with one rule. Component code runs on the renderer's synchronization context, so a plain int increment is enough.

Cancelling the older query would be the other obvious route. The handler is called with the query alone here, and whether it offers a way to pass a cancellation token would have to be checked. Even with cancellation an answer can already be on its way back, so the check after the await would be needed regardless. Ignoring overtaken answers is sufficient for correctness and leaves the number of queries as it is.

For failure, I considered clearing everything in the catch block. That would also throw away a valid matrix when a plain reload of the same tournament fails, which today keeps its data. It would also leave the old tournament's figures in the fields for the whole time the new one is loading. So I remember which tournament the matrix describes and clear at the start of a load only when that differs from the requested id. A failure after a switch then finds nothing stale, and a failed reload of the same tournament keeps what it keeps today.

With values: tournament 7 is loaded with 12 games and a maximum count of 5, and the query for tournament 8 throws. At present errorMessage is set while totalGames is still 12, maxIntersectionCount is still 5 and both collections still describe 7. Under the new lines the start of the load sees 7 against 8 and clears, so after the failure the collections are null, both numbers are 0 and the error text is the same as before.

Clearing before the first render of the new load is safe as far as these fields go. They are then null and 0, which is the state the component is in during its very first load, so the markup probably copes with it already. What a user will notice is that the old matrix is gone while a different tournament loads, if the markup draws it at that stage at all. I consider that part of the fix, since those counts answer the wrong question.

There is a smaller inconsistency in the same place. totalGames is assigned before BuildIntersectionMatrix runs, whereas the build stores its own fields at its end. If the build throws on a reload, the number of games is new and the counts are old. Moving that assignment to the end of the build, beside the maximum count, makes the figures change together. The remembered tournament id is set right after the build returns, so it never claims a matrix that was not completed.

Clearing now happens in two situations, a change of tournament and an empty result, and both must reset the same set of fields. One private helper does that, so the empty branch can no longer forget totalGames. For a tournament that goes from 12 games to none, the present lines leave totalGames at 12 and the new ones give 0. The comments on the class and on the parameter hook should also state the rule about overlapping loads, because the hook is the reason they can happen.

Tests should use a handler whose answers the test completes by hand. One case starts loads for 7 and 8, completes 8 and then 7, and expects the figures for 8; its mirror completes 7 first and expects loading to stay true until 8 answers. A third lets the overtaken load throw and expects no error. The rest pin a failed switch leaving no matrix, a failed reload of the same tournament keeping its matrix, and an empty answer giving a game count of 0.

@@ -1,10 +1,12 @@
 /*
  * Loads a tournament's future games and counts, for every pair of players, how many of those games
  * they share. It then offers helpers for drawing a heat-map matrix from those counts. Each time
- * parameters are set, the games are reloaded. BuildIntersectionMatrix fills the shared player
- * list, pair counts and maximum count, which GetIntersectionCount, GetCellClass and the ordering
- * helpers read. With search text, the columns narrow to matching names and the rows are reordered
- * by their counts against those columns.
+ * parameters are set, the games are reloaded. Only the newest load may change what is shown, and
+ * the matrix of one tournament is dropped as soon as another one is requested.
+ * BuildIntersectionMatrix records the number of games and fills the shared player list, pair
+ * counts and maximum count, which GetIntersectionCount, GetCellClass and the ordering helpers
+ * read. With search text, the columns narrow to matching names and the rows are reordered by
+ * their counts against those columns.
  */
 using CalnoLix.Models.DTOs;
 using CalnoLix.Models.Queries.Tournaments;
@@ -32,6 +34,16 @@
     /// Keys always hold the smaller id as Left, so each unordered pair has a single entry.
     /// </summary>
     private Dictionary<(int Left, int Right), int>? intersectionMatrix;
+    /// <summary>
+    /// Tournament that the current matrix and its totals were built from. It is null when no
+    /// matrix is held.
+    /// </summary>
+    private int? matrixTournamentId;
+    /// <summary>
+    /// Number of the most recently started load. A load with a smaller number has been overtaken
+    /// and must leave the state alone.
+    /// </summary>
+    private int latestLoadNumber = 0;
     private ElementReference matrixScrollContainer;
     private ElementReference stickyHeaderContainer;
 
@@ -64,7 +76,9 @@
     }
 
     /// <summary>
-    /// The games are refetched on every parameter set, even if TournamentId is unchanged.
+    /// The games are refetched on every parameter set, even if TournamentId is unchanged. A new
+    /// set can arrive while an earlier load is still waiting, so loads may overlap and finish in
+    /// any order.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -74,6 +88,18 @@
 
     private async Task LoadFutureGames()
     {
+        // TournamentId can change while the query runs, so this load keeps the id it asked for
+        // together with its own number.
+        var requestedTournamentId = TournamentId;
+        var loadNumber = ++latestLoadNumber;
+
+        // Counts of another tournament must not remain while this one loads, nor after it fails.
+        // A reload of the same tournament keeps its matrix until the new games arrive.
+        if (matrixTournamentId != requestedTournamentId)
+        {
+            ClearIntersectionMatrix();
+        }
+
         loading = true;
         errorMessage = null;
         // The state is re-rendered before the await so the loading state can show while the query
@@ -82,27 +108,38 @@
         
         try
         {
-            var query = new TournamentGetFutureGamesQuery(TournamentId);
+            var query = new TournamentGetFutureGamesQuery(requestedTournamentId);
             var result = await GetFutureGamesQueryHandler.Handle(query);
+            if (!IsLatestLoad(loadNumber))
+            {
+                return;
+            }
+
             if (result == null || result.Games.Count == 0)
             {
-                matrixPlayers = null;
-                intersectionMatrix = null;
-                maxIntersectionCount = 0;
+                ClearIntersectionMatrix();
                 return;
             }
 
-            totalGames = result.Games.Count;
             BuildIntersectionMatrix(result.Games);
+            matrixTournamentId = requestedTournamentId;
         }
         catch (Exception ex)
         {
-            errorMessage = $"Ошибка загрузки: {ex.Message}";
+            // The failure of an overtaken load says nothing about the games now requested.
+            if (IsLatestLoad(loadNumber))
+            {
+                errorMessage = $"Ошибка загрузки: {ex.Message}";
+            }
         }
         finally
         {
-            loading = false;
-            StateHasChanged();
+            // An overtaken load must not end the loading state of the newer one.
+            if (IsLatestLoad(loadNumber))
+            {
+                loading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -145,6 +182,25 @@
         // Max throws on an empty sequence, so games with fewer than two distinct players end with
         // 0 here.
         maxIntersectionCount = intersections.Count > 0 ? intersections.Values.Max() : 0;
+        // Stored here with the rest, so a build that throws leaves all the figures as they were.
+        totalGames = games.Count;
+    }
+
+    /// <summary>
+    /// Resets everything that describes a built matrix, so no figure outlives the others.
+    /// </summary>
+    private void ClearIntersectionMatrix()
+    {
+        matrixPlayers = null;
+        intersectionMatrix = null;
+        maxIntersectionCount = 0;
+        totalGames = 0;
+        matrixTournamentId = null;
+    }
+
+    private bool IsLatestLoad(int loadNumber)
+    {
+        return loadNumber == latestLoadNumber;
     }
 
     private (int Left, int Right) NormalizeKey(int playerIdA, int playerIdB)
